Requests that reach the POS bridge are hardly checked before a payment is started. An unparseable Money silently becomes 0 and is still sent to the terminal. A missing TransType, storeCode, operatorCode or Money key only surfaces as a generic "Object reference not set…" error. An empty request gets a plain-text reply that is not JSON at all. Bad requests should be refused before any payment is attempted, still with code 777, and the message should name the offending field. Every reply should be valid JSON, so callers can always parse it. Valid requests must behave exactly as today.

Today COMMPayAsync deserializes the string into a JObject and reads fields straight off it. The first read is Money, through Decimal.TryParse on jObj["Money"].ToString(). Its return value is ignored, so "abc", "" or a JSON null all leave money at 0. The request then carries on, and COMMPos.Pay is called with TradeMoney 0. For a payment bridge this is the worst kind of failure: nothing signals that the amount was never understood.

Missing keys fail in a different way. jObj["TransType"], jObj["storeCode"] and jObj["operatorCode"] return null when the key is absent, and calling ToString() on that throws. The catch block turns this into {"code":777,"message":"Object reference not set to an instance of an object."}. That tells the caller nothing about which field is wrong. A missing Money key fails the same way, because the null token is read before TryParse ever runs.

The third gap is the null-JObject path. outInfo starts as the bank prefix text plus the raw request, and when DeserializeObject gives null, probably for an empty body or a bare null, that text is returned unchanged. It is not JSON. The test helper runs JObject.Parse on whatever COMMPay returns, so such a reply cannot even be inspected. A dashed TradeDate that Convert.ToDateTime cannot read also ends in a 777 with a generic framework message, and it gets there only halfway through building posInfo.

I want one place that decides whether a request is usable before any COMMPosInfo is built. I add a private static ValidateRequest(JObject, out Decimal) that returns null when the request is fine and otherwise a message. Its first check covers every required key at once: Money, TransType, storeCode and operatorCode, held in a static RequiredKeys array. A key counts as missing when it is absent, is a JSON null, or its text is blank after trimming. A blank storeCode is just as useless to Pay as an absent one. All missing names are joined into one message, so a caller can fix everything in a single round trip. After that, Money must parse, and a dashed TradeDate must parse. DateTime.TryParse(string, out) and Convert.ToDateTime(string) both use the current culture, so a date the check accepts is one the later conversion also accepts. That later conversion stays where it is, and its comment now says the value has already been checked.

I keep the code at 777 rather than inventing a new one. Callers already treat 777 as "the request could not be processed", and 888 stays reserved for Pay itself refusing. So the only visible change for bad requests is a clearer message, plus the earlier refusal. The unparseable-Money and blank-required-field cases used to reach Pay and now get a 777. Those are the real behaviour changes, and they are the point of the task. I don't reject negative or zero amounts. Some TransType values may well be refunds or queries, and this code gives no sign of what Pay expects there.

I also considered wrapping each field read in its own null check where it sits. That would spread the same pattern across half a dozen lines and still leave no single list of what a request must contain. Validating first also guarantees Pay is never half-fed. Nothing is sent until every required field is known to be present.

The reply strings are built by hand in four places: the 888 branch, the catch, and now the validation and empty-request paths. I add ErrorReply(int, string), which produces the same text the existing code does: {"code":, the number, ,"message":, JsonConvert.ToString of the message, then }. The 888 and catch branches switch to it, so their output is byte-for-byte what it was. The comment about JsonConvert.ToString keeping the hand-built JSON valid moves onto the helper. The 200 reply keeps its own construction, since it embeds the serialized posInfo rather than a message.

For the empty request, I add an else branch on jObj != null that returns ErrorReply(777, "Request is empty"). The prefix text is then never returned, so outInfo no longer needs that initial value. It becomes a plain declaration, and every path that returns it assigns it first, so definite assignment still holds. Its comment about the plain-text return goes away, because it would now be false. A request that is JSON but not an object probably still throws inside DeserializeObject and lands in the catch with the reader's message, which is already JSON, so I leave that alone.

Take two examples. The request {"Money":"abc","TransType":"00","storeCode":"S1","operatorCode":"01"} today calls COMMPos.Pay with TradeMoney 0. With the change it returns {"code":777,"message":"Money is not a valid amount: abc"} and Pay is never reached. The request {"Money":"10","TransType":"00"} today returns 777 with the null-reference text. With the change it returns 777 with "Missing required field(s): storeCode, operatorCode". A complete, valid request passes validation, gets the same money value from the same TryParse call, and is mapped exactly as before.

There are some edge cases. Money given as a JSON number, such as 12.5, still works, because ToString on the token yields "12.5" as it did before. TradeDate without dashes is still passed through untouched and is not validated, matching the existing pass-through rule. ContainsKey and the indexer stay case-sensitive, so a request spelling StoreCode differently is reported as missing storeCode. That is more honest than the null-reference error it gets now. The header comment has to be rewritten to describe the new refusals and the fact that Pay is not called for them.

Tests should pin down several things. Unparseable Money yields 777 naming Money. A request missing several keys lists all of them in RequiredKeys order. A blank or null storeCode counts as missing. A bad dashed TradeDate yields 777 naming TradeDate. An empty string now returns parseable JSON with code 777. A valid request still produces the same 200 or 888 reply as before. Since the helper parses the result with JObject.Parse, the empty-request case doubles as a check that every path returns JSON.

The COMMPay wrapper is untouched. It still returns the string boxed as object, so both the example program and the test helper keep compiling and receive the same shapes of reply as before.

@@ -1,9 +1,10 @@
 /*
- * Takes a JSON request string, maps its fields into a COMMPosInfo, runs COMMPos.Pay and returns a
- * JSON reply string. Success returns code 200 with the whole serialized COMMPosInfo, and a failed
- * Pay returns 888 with its Message. Any exception, such as a missing required key or an
- * unparseable date, returns 777 with the exception text. COMMPay wraps the same synchronous work
- * in a Task.
+ * Takes a JSON request string, checks it, maps its fields into a COMMPosInfo, runs COMMPos.Pay and
+ * returns a JSON reply string. Success returns code 200 with the whole serialized COMMPosInfo, and
+ * a failed Pay returns 888 with its Message. A request that is empty, lacks or leaves blank one of
+ * Money, TransType, storeCode and operatorCode, or carries an unparseable Money or dashed TradeDate
+ * returns 777 with a message naming the problem, and COMMPos.Pay is not called. Any other
+ * exception returns 777 with the exception text. COMMPay wraps the same synchronous work in a Task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,7 @@
 
         public string COMMPayAsync(string str)
         {
-            // This plain, non-JSON text is returned only when deserialization gives a null
-            // JObject.
-            string outInfo = "交通银行接收:" + str;
+            string outInfo;
 
             Logger.WriteLine(str);
 
@@ -38,9 +37,11 @@
 
                 if (jObj != null) {
                     Decimal money;
-                    // Unparseable Money leaves 0, while a missing Money key throws when its null
-                    // token is read, ending in the 777 reply.
-                    Decimal.TryParse(jObj["Money"].ToString(), out money);
+                    // Missing or blank required fields, an unparseable Money and an unparseable
+                    // dashed TradeDate are refused here, before anything reaches COMMPos.Pay.
+                    string invalid = ValidateRequest(jObj, out money);
+                    if (invalid != null)
+                        return ErrorReply(777, invalid);
 
                     COMMPosInfo posInfo = new COMMPosInfo();
                     posInfo.PosType = jObj["TransType"].ToString();
@@ -57,8 +58,8 @@
                     if (jObj.ContainsKey("TradeDate"))
                     {
                         var tD = jObj["TradeDate"].ToString();
-                        // Dashed dates are parsed and rewritten as yyyyMMdd; other values pass
-                        // through unchanged.
+                        // Dashed dates were checked by ValidateRequest and are rewritten as
+                        // yyyyMMdd; other values pass through unchanged.
                         if (tD.Contains("-"))
                         {
                             posInfo.TradeDate = Convert.ToDateTime(tD).ToString("yyyyMMdd");
@@ -79,11 +80,14 @@
                     else
                     {
 
-                        // JsonConvert.ToString quotes and escapes the message so the hand-built
-                        // JSON stays valid.
-                        outInfo = "{\"code\":888,\"message\":" + JsonConvert.ToString(posInfo.Message) + "}";
+                        outInfo = ErrorReply(888, posInfo.Message);
                     }
 
+                }
+                else
+                {
+                    // An empty body or a bare null deserializes to no object at all.
+                    outInfo = ErrorReply(777, "Request is empty");
                 }
 
                 return outInfo;
@@ -92,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                outInfo = "{\"code\":777,\"message\":" + JsonConvert.ToString(ex.Message) + "}";
+                outInfo = ErrorReply(777, ex.Message);
 
                 Logger.WriteLine(ex.ToString());
 
@@ -101,5 +105,46 @@
 
     }
 
+        // Fields every request must carry; COMMPos.Pay cannot run without them.
+        private static readonly string[] RequiredKeys = { "Money", "TransType", "storeCode", "operatorCode" };
+
+        /// <summary>
+        /// Checks a request before it is mapped. Returns null when it is usable, otherwise a
+        /// message naming the problem; money receives the parsed Money.
+        /// </summary>
+        private static string ValidateRequest(JObject jObj, out Decimal money)
+        {
+            money = 0;
+
+            var missing = RequiredKeys.Where(key => IsBlank(jObj[key])).ToList();
+            if (missing.Count > 0)
+                return "Missing required field(s): " + string.Join(", ", missing);
+
+            string moneyText = jObj["Money"].ToString();
+            if (!Decimal.TryParse(moneyText, out money))
+                return "Money is not a valid amount: " + moneyText;
+
+            if (jObj.ContainsKey("TradeDate"))
+            {
+                string tD = jObj["TradeDate"].ToString();
+                DateTime parsed;
+                if (tD.Contains("-") && !DateTime.TryParse(tD, out parsed))
+                    return "TradeDate is not a valid date: " + tD;
+            }
+
+            return null;
+        }
+
+        private static bool IsBlank(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null || token.ToString().Trim().Length == 0;
+        }
+
+        // JsonConvert.ToString quotes and escapes the message so the hand-built JSON stays valid.
+        private static string ErrorReply(int code, string message)
+        {
+            return "{\"code\":" + code + ",\"message\":" + JsonConvert.ToString(message) + "}";
+        }
+
     }
 }
